Passing DISABLE as the level to NGLog.Init closes the logger, yet Initialized still reports true, so code that checks the flag believes logging is running. ENABLE passed to Init builds two loggers, and any Init or ENABLE while a logger is open abandons the old one with its log file possibly still held. Level words are also misread under some device languages: lower-case "disable" or "warning" on a Turkish device ends up as Information. Each level word should give the state it names, in any language, with one open logger at most and a truthful Initialized. Everything else should behave as today.

The trouble starts with the order of work in Init. It calls CreateLogFile, which builds the logger, assigns it to Log.Logger and only then hands the level word to SetLogLevel. When that returns, Init sets Initialized to true whatever the level word did. For most words that is fine, because they only move the level. DISABLE and ENABLE are different: they change whether a logger exists at all, and Init never learns about it.

Take Init(folder, "DEV42", "DISABLE"). Today the logger is built and assigned, SetLogLevel reaches the DISABLE case and calls Close, and control returns to Init, which sets Initialized to true. Close presumably cleared the flag a moment earlier, so its answer is overwritten. The end state is a closed logger with Initialized saying true. With the new order Init stores the file name, recognises DISABLE, calls Close and returns before the assignment, so the flag keeps what Close left in it.

That matters because the flag is used as a gate: the main activity calls Init with a path and a device ID only when Initialized is false. A flag that wrongly says true makes such a gate skip an Init that it would otherwise make. The consequence of the truth is that a later gated Init without a level opens logging again. That seems right to me, since it should be the same path a caller already takes after a plain SetLogLevel("DISABLE").

ENABLE has the mirror problem. Init(folder, "DEV42", "ENABLE") builds a logger, assigns it, then SetLogLevel calls Init() with no arguments, which builds and assigns a second one. That inner call passes a null level, so SetLogLevel settles on Information and stops there. The first logger is replaced without ever being closed. Under the new lines ENABLE is simply not a level name, so ParseLogLevel returns Information and exactly one logger is built. The resulting level is the one callers get now.

The same abandonment happens without any special word. The assignment to Log.Logger overwrites whatever was there, and nothing around it closes the previous logger. Two Init calls in a row, or SetLogLevel("ENABLE") while logging is already on, leave an old sink that may still hold the day's file open. The new sink gets the same file name, so it may be unable to write there and probably moves on to another numbered file. Some callers already do Close and then Init, which avoids this, but Init should not depend on them remembering.

I could fix the flag alone by having Init set it to true before CreateLogFile, so that Close has the last word. That is tempting because it is one moved line, but it leaves the double build for ENABLE, the abandoned sink, and a flag that says true when building throws. The real cause is that building a logger and interpreting the level word are tangled together and call back into each other. I would rather decide the outcome first and then act once.

So I split CreateLogFile into two steps. SetLogFileName keeps the present rule: a path and a device ID together form a new name, otherwise the earlier name is reused, and with no earlier name the InvalidOperationException is thrown. OpenLogger takes an already resolved LogEventLevel and does nothing with words. Init sits between them and handles DISABLE. The recursion from building back into SetLogLevel disappears.

The name step has to come before the DISABLE check. Somebody who starts with DISABLE and later sends SetLogLevel("ENABLE") relies on the stored name, because that call runs Init() with no arguments. It also keeps Init("DISABLE" as the level, no name known) throwing as it does now. One small difference remains: since no sink is built for DISABLE, a path that only the sink would object to is no longer reported at that moment, but at the next real opening.

Inside OpenLogger the order needs some care. I build the new logger into a local first, then close the old one, then set the level, then assign. If the configuration throws, the existing logger has not been touched. Closing before assigning means no event can reach the new sink while the old one still has the file. Setting the level before the assignment means the new logger never receives an event under the previous threshold.

The price is a short gap between closing and assigning in which an event from another thread is dropped. Reversing the two would avoid that, but then an event could arrive at the new sink while the old file is still open, which is the very collision I want to remove. A lost line during a deliberate rebuild is the lesser harm. I am not adding a lock either, because nothing in these lines suggests that Init is meant to be called from several threads at once.

The language problem sits in ngLogLevel.Trim().ToUpper(). ToUpper follows the current culture, and Turkish maps a lower-case i to a dotted capital İ. On such a device "disable" becomes "DİSABLE", matches no case, and the default branch sets Information, so logging stays on. "warning" becomes "WARNİNG" and also ends at Information, while "debug" has no i and works. With ToUpperInvariant the first gives DISABLE and the second gives WARNING everywhere. Since the level word can come from configuration, its meaning should not depend on the device's language.

Init and SetLogLevel now both need to read the word, so they must agree on how. NormalizeLogLevel does the trimming and upper-casing and turns null into an empty string, which makes the separate null check in SetLogLevel unnecessary. ParseLogLevel maps the five level names plus Information as the fallback. SetLogLevel keeps only the two state words and passes the rest to ParseLogLevel, so " debug " still means Debug and null, empty or unknown text still means Information.

I deliberately leave one neighbouring behaviour alone: Init without a level goes back to Information even if a different level was set earlier. One could argue for remembering the level, but callers get this result today and may depend on it, and it is not a case of a word being misread. Equally, a plain level name given after DISABLE still only moves the threshold and does not reopen anything. The signatures of Init and SetLogLevel stay as they are.

Tests should pin down that Init with DISABLE leaves Initialized false, and that a following SetLogLevel("ENABLE") makes it true and writes to the stored name. Another should call Init twice for the same folder and device, write an event after each, close, and expect both events in a single file; the ENABLE form of Init deserves the same check. A last one should switch the current culture to tr-TR and confirm that "warning" suppresses an Information event and that "disable" clears the flag, restoring the culture afterwards.

@@ -24,13 +24,30 @@
         private static readonly LoggingLevelSwitch LevelSwitch =
             new LoggingLevelSwitch(LogEventLevel.Information);
 
+        /// <summary>
+        /// True only while a logger opened by Init is in use; false before the first Init and
+        /// after Close or DISABLE.
+        /// </summary>
         public static bool Initialized { get; private set; }
         
         private static string currentLogFileName = string.Empty;
 
+        /// <summary>
+        /// Opens a logger at the level that logLevel names and closes the one it replaces. ENABLE,
+        /// null, empty or unknown text means Information. DISABLE only stores the file name, for a
+        /// later ENABLE, and leaves logging closed.
+        /// </summary>
         public static void Init(string logFilePath = null, string uniqieDeviceID = null, string logLevel = null)
         {
-            CreateLogFile(logFilePath, uniqieDeviceID, logLevel);
+            SetLogFileName(logFilePath, uniqieDeviceID);
+
+            if (NormalizeLogLevel(logLevel) == "DISABLE")
+            {
+                Close();
+                return;
+            }
+
+            OpenLogger(ParseLogLevel(logLevel));
             Initialized = true;
         }
 
@@ -65,40 +82,16 @@
         /// </summary>
         public static void SetLogLevel(string ngLogLevel)
         {
-            if (string.IsNullOrEmpty(ngLogLevel))
-            {
-                SwitchLogLevel(LogEventLevel.Information);
-                return;
-            }
-
-            switch (ngLogLevel.Trim().ToUpper())
+            switch (NormalizeLogLevel(ngLogLevel))
             {
                 case "ENABLE":
                     Init();
-                    break;
-                case "VERBOSE":
-                    SwitchLogLevel(LogEventLevel.Verbose);
-                    break;
-                case "DEBUG":
-                    SwitchLogLevel(LogEventLevel.Debug);
-                    break;
-                case "INFORMATION":
-                    SwitchLogLevel(LogEventLevel.Information);
-                    break;
-                case "WARNING":
-                    SwitchLogLevel(LogEventLevel.Warning);
-                    break;
-                case "ERROR":
-                    SwitchLogLevel(LogEventLevel.Error);
-                    break;
-                case "FATAL":
-                    SwitchLogLevel(LogEventLevel.Fatal);
                     break;
                 case "DISABLE":
                     Close();
                     break;
                 default:
-                    SwitchLogLevel(LogEventLevel.Information);
+                    SwitchLogLevel(ParseLogLevel(ngLogLevel));
                     break;
             }
         }
@@ -121,7 +114,7 @@
 
         #region Private Methods
 
-        private static void CreateLogFile(string logfilePath, string uniqieDeviceID, string logLevel)
+        private static void SetLogFileName(string logfilePath, string uniqieDeviceID)
         {
             if (logfilePath != null && uniqieDeviceID != null)
             {
@@ -135,20 +128,53 @@
                 if (string.IsNullOrEmpty(currentLogFileName))
                     throw new System.InvalidOperationException("No log file name specified for logger!");
             }
+        }
 
+        private static void OpenLogger(LogEventLevel logEventLevel)
+        {
             // Each file is capped at 10,000,000 bytes and at most 20 files are kept.
-            Log.Logger = new LoggerConfiguration()
+            var logger = new LoggerConfiguration()
                          .MinimumLevel.ControlledBy(LevelSwitch)
                          .WriteTo.RollingFile(currentLogFileName, LogEventLevel.Verbose,
                                               "{Timestamp:MM/dd/yyyy HH:mm:ss} [{Level}] [{FileName}.{MemberName}:{LineNumber}] {Message}{NewLine}{Exception}{NewLine}",
                                               fileSizeLimitBytes: 10000000, retainedFileCountLimit: 20)
                          .CreateLogger();
 
-			// Applied after the logger exists, so DISABLE closes the logger just built and ENABLE
-			// re-enters Init once with no arguments.
-			SetLogLevel(logLevel);
+            // The replaced logger must let go of its file before the new one can receive events,
+            // since both may write to the same file name.
+            Log.CloseAndFlush();
+            SwitchLogLevel(logEventLevel);
+            Log.Logger = logger;
+        }
 
-		}
+        /// <summary>
+        /// Upper-cases independently of the culture, so "disable" is also understood on a device
+        /// set to Turkish, where ToUpper would turn 'i' into a dotted capital.
+        /// </summary>
+        private static string NormalizeLogLevel(string logLevel)
+        {
+            return logLevel == null ? string.Empty : logLevel.Trim().ToUpperInvariant();
+        }
+
+        private static LogEventLevel ParseLogLevel(string logLevel)
+        {
+            switch (NormalizeLogLevel(logLevel))
+            {
+                case "VERBOSE":
+                    return LogEventLevel.Verbose;
+                case "DEBUG":
+                    return LogEventLevel.Debug;
+                case "WARNING":
+                    return LogEventLevel.Warning;
+                case "ERROR":
+                    return LogEventLevel.Error;
+                case "FATAL":
+                    return LogEventLevel.Fatal;
+                case "INFORMATION":
+                default:
+                    return LogEventLevel.Information;
+            }
+        }
         #endregion
     }
 }
